The code that runs when the last hot house scrolls into view repeats itself. It re-reads the list count at each step, checks again that the list is not empty, hides the footer in two separate branches, and uses bare 10s and 20s whose meaning lives only in comments. Please simplify it so the paging and footer rules are easy to read and adjust, with identical scrolling and footer behaviour.

Once the last house in the list appears, the present code picks one of three branches. A count divisible by 10 loads the next page and then sets `IsFooterShow` to false. Any other count below 20 only sets it to false. Everything else sets it to true and fills `FooterLabel`. Two of the three branches therefore end in the same assignment, and the actual footer rule has to be pieced together from all of them. The first branch also tests `Count > 0`, which the enclosing condition has already established, and the page size appears as a bare 10 in both the remainder and the division.

I want to separate the two questions that are tangled here: whether to load another page, and whether to show the footer. One boolean, `lastPageFull`, answers the first and guards the call to `GetHotHouseSource`. A second, `endReached`, answers the other and is assigned straight to `IsFooterShow`, so the hide case is written once. The 10 and the 20 become private constants. I keep them independent instead of deriving 20 as twice the page size, because nothing in the code says the footer threshold must follow the page size.

The delicate point is the await. Today the branch is chosen before loading starts, so whatever the load does to the list cannot affect the footer decision. Once the footer assignment sits after the await for every case, reading the count again there could give another answer: if 20 houses grew to 23 during the load, the footer would appear at once, which it does not do now. So I read the count once into a local before loading and base both booleans on it. I also considered holding the view model in a local, but the present code goes back through `ViewModel` after the await, and keeping that avoids changing which object gets the flag if the binding context moves in the meantime.

With 20 houses, the present lines request page index 2 and then hide the footer; the new lines find `lastPageFull` true, request 20 / 10 = 2, and assign false. With 23 houses, the present code falls to the last branch; the new code skips loading, finds `endReached` true, shows the footer and sets the same text. With 15, both versions load nothing and hide the footer without touching `FooterLabel`.

A test should pin down those three counts, plus 10 as the smallest full page, which requests index 1. It should also cover a load that grows the list from 20 to 23, checking that the footer stays hidden afterwards. If the load throws, the footer flag is left untouched both now and afterwards, because the assignment still comes after the await. The constants are private, so nothing outside the class has to change.

@@ -19,6 +19,11 @@
     public class HotHousePage : BaseContentPage
     {
         
+        const int HousesPerPage = 10;
+
+        // Shorter lists end without the end-of-list footer.
+        const int MinHousesForEndFooter = 20;
+
         public HotHousePageModel ViewModel
         {
             get
@@ -78,25 +83,22 @@
             // Acts only when the item shown is the last in the list, matched by RealtyID.
             if (ViewModel.HotHouseList != null && ViewModel.HotHouseList.Count > 0 && item.RealtyID == ViewModel.HotHouseList.LastOrDefault().RealtyID)
             {
-                // A count divisible by 10 is taken as a full last page, so more may exist: with 20
-                // items the page index is 20 / 10 = 2.
-                if (ViewModel.HotHouseList.Count > 0 && ViewModel.HotHouseList.Count % 10 == 0)
+                // Read once before loading, so a list that grows meanwhile cannot alter the footer.
+                var count = ViewModel.HotHouseList.Count;
+
+                // After a full last page more may exist: with 20 items the page index is 20 / 10 = 2.
+                var lastPageFull = count % HousesPerPage == 0;
+                if (lastPageFull)
                 {
-                    var item2 = ViewModel.HotHouseList.Count / 10;
-                    await ViewModel.GetHotHouseSource(item2, false);
-                    ViewModel.IsFooterShow = false;
+                    await ViewModel.GetHotHouseSource(count / HousesPerPage, false);
                 }
-                else if (ViewModel.HotHouseList.Count < 20)
+
+                // A short last page, as with 23 items, means that nothing more remains.
+                var endReached = !lastPageFull && count >= MinHousesForEndFooter;
+                ViewModel.IsFooterShow = endReached;
+                if (endReached)
                 {
-                    // A short list under 20 items ends without the end-of-list footer.
-                    ViewModel.IsFooterShow = false;
-                }
-                else 
-                {
-                    // Otherwise, as with 23 items, the last page was short, so the footer shows
-                    // that nothing more remains.
-                    ViewModel.IsFooterShow = true;
-                    ViewModel.FooterLabel ="没有更多了"; 
+                    ViewModel.FooterLabel = "没有更多了";
                 }
             } 
         }
